Clearing a `GridPath` only empties its cells. It still says that it reaches its target, still names the obstruction it used to run into, and keeps its old creation time and footprint. If the path is then filled again, those leftovers describe cells that are gone: a partial path can be offered to other squad units as a good one, or a sound path can be refused because of a wall it no longer meets. A cleared path should be indistinguishable from one its pather has just made. New paths must behave exactly as today.

`GridPath` carries more than a list of cells. It also holds when the path was made, the footprint it was made for, whether it reaches its target, and which obstruction it runs into. All of these are statements about the waypoints currently in the list. `Clear` as it stands calls `mWaypoints.Clear()` and does nothing else, so the waypoints go while every statement about them stays. Between the clearing and whatever fills the path next, the object describes a route that no longer exists.

The cause is that the initial state is set in two places, neither of which runs again. The constructor computes `CreationGameTime` and `Footprint` from the pather, and the field initializer gives `BlockingObstructionId` its -1, while `ReachesTarget` simply starts at false. Nothing takes a used path back to that point. `Clear` has the natural name for it, but covers only one of the five things that make up the state.

The consequence shows in `CanShareThisPath`, which wants `ReachesTarget`, at least one waypoint, and a blocking id of -1. Take a path made at game time 10 s for a footprint of (2, 2), with five waypoints and `ReachesTarget` set to true. It is cleared at 40 s and filled with three cells that stop short of the target, and nobody sets the flag because the search did not reach. Under the present lines `ReachesTarget` is still true, the count is 3 and the id is -1, so `CanShareThisPath` answers true for a partial path, and `CreationGameTime` still says 10 s. Under the new lines the flag is false after the clearing, so the answer is false, and the time is 40 s.

The opposite mistake is just as possible. Suppose a path ran into obstruction 7, is cleared, and is then filled with a free route and marked as reaching its target. Today the id is still 7, so `CanShareThisPath` is false for a perfectly good path, and any code that tests the id against -1 believes a wall must be broken. `RTSGridPather` and the battle object's AI both make that comparison. With the id reset by `Clear`, the same sequence gives -1 and a path that can be shared.

The creation time and the footprint deserve the same treatment as the two outcome values. The squad utility code copies `CreationGameTime` when it stores a target path, presumably to judge its age, and asks `ShouldTryToShare` about a unit's footprint. A refilled path that keeps its first time looks older than its cells are. A footprint captured at construction may also be wrong if the pather has since moved on to another unit size. Whether a pather's footprint ever changes during its life I would still have to check, but reading it again is right in either case and costs nothing.

I therefore move the two assignments out of the constructor into a small private method, `TakeOriginFromPather`, which both the constructor and `Clear` call. The expressions are the same, reading the `Pather` property that the constructor has just assigned instead of the parameter. A null pather still gives `TimeSpan.Zero` and a footprint of (1, 1), and a pather without a grid still gives `TimeSpan.Zero` with its own footprint. A newly constructed path thus ends up with the values it has today.

A narrower fix would reset only `ReachesTarget` and the blocking id. That cures the wrong answer from `CanShareThisPath` but leaves a path whose time and footprint belong to the previous search, which is the same fault in a quieter form. The other way out is to drop `Clear` and insist on a new object each time. The pather and the cached unit values do construct fresh paths, so this fault probably stays dormant for them, but `Clear` is public and its removal could break a caller. Making it keep its promise is the safer choice.

The -1 now has to appear in the initializer, in the sharing test and in `Clear`, so I give it a private name, `NoObstructionId`. I keep it private because callers already compare with the literal and the value does not change. `BlockingObstructionId` stays a public field. Turning it into a property would be tidier, but it could break code that passes it by reference and does nothing for this fault.

One hole remains that I prefer to document. `RawPathWaypoints` hands out the live list, so a caller can empty it directly and bypass the reset altogether. Returning a read-only view would change the property's type, and at least one caller assigns it to a `List<GridPath.Waypoint>`. A comment that points to `Clear` is enough here. The comments on the outcome members and on the time and footprint also need to say what clearing does to them.

The visible difference for a caller is that values read after `Clear` are no longer those of the old path. Anyone who clears a path and afterwards reads the obstruction it was blocked by will now get -1, so that read has to come before the clearing. I want to search for such an order among the callers of `Clear` before relying on this. An empty cleared path was never shareable, because the count test already fails, so that answer does not move.

A test should fill a path, set the flag and a blocking id, advance the simulation time, clear, and compare all the values with those of a path newly built from the same pather. It should then add a waypoint without setting the flag and expect `CanShareThisPath` to be false, and set the flag and expect true. A path built with a null pather should also survive `Clear` and report zero time and (1, 1).

@@ -25,24 +25,47 @@
             }
         }
 
+        /// <summary>
+        /// The BlockingObstructionId of a path that runs into nothing.
+        /// </summary>
+        private const int NoObstructionId = -1;
+
         private readonly List<Waypoint> mWaypoints = new List<Waypoint>();
 
         public GridPath(RTSGridPather pather)
         {
             Pather = pather;
-            CreationGameTime = pather != null && pather.Grid != null ? pather.Grid.Simulation.CurrentGameTime : TimeSpan.Zero;
-            Footprint = pather != null ? pather.Footprint : new Vec2i16(1, 1);
+            TakeOriginFromPather();
+        }
+
+        /// <summary>
+        /// Takes the creation time and the footprint from the pather as it is now: the waypoints
+        /// added from here on belong to that moment and to that footprint.
+        /// </summary>
+        private void TakeOriginFromPather()
+        {
+            CreationGameTime = Pather != null && Pather.Grid != null ? Pather.Grid.Simulation.CurrentGameTime : TimeSpan.Zero;
+            Footprint = Pather != null ? Pather.Footprint : new Vec2i16(1, 1);
         }
 
         public RTSGridPather Pather { get; private set; }
 
+        /// <summary>
+        /// The game time at which the path was made, or last cleared to be made again. Zero when
+        /// there was no grid to take it from.
+        /// </summary>
         public TimeSpan CreationGameTime { get; private set; }
 
         /// <summary>
-        /// The footprint of the unit the path was made for.
+        /// The footprint of the unit the path was made for. Clear takes it from the pather again,
+        /// as the next waypoints may be for another unit.
         /// </summary>
         public Vec2i16 Footprint { get; private set; }
 
+        /// <summary>
+        /// The cells of the path, as the live list. To start the path over call Clear: emptying
+        /// this list leaves the outcome and the creation time of the old cells in place.
+        /// </summary>
         public List<Waypoint> RawPathWaypoints
         {
             get { return mWaypoints; }
@@ -55,21 +78,23 @@
 
         /// <summary>
         /// True when the path ends where its target can be attacked (not a wander or a partial
-        /// path that stops at an obstruction).
+        /// path that stops at an obstruction). False for a new path and after Clear, until
+        /// whoever fills the path sets it.
         /// </summary>
         public bool ReachesTarget { get; set; }
 
         /// <summary>
         /// The obstruction (wall or building) the path runs into, or -1: the unit must break it.
+        /// Clear sets it back to -1, so read it before clearing the path.
         /// </summary>
-        public int BlockingObstructionId = -1;
+        public int BlockingObstructionId = NoObstructionId;
 
         /// <summary>
         /// A path to a target that other units of the squad may walk too.
         /// </summary>
         public bool CanShareThisPath
         {
-            get { return ReachesTarget && mWaypoints.Count > 0 && BlockingObstructionId == -1; }
+            get { return ReachesTarget && mWaypoints.Count > 0 && BlockingObstructionId == NoObstructionId; }
         }
 
         /// <summary>
@@ -93,9 +118,17 @@
             get { return mWaypoints.Count > 0 ? mWaypoints[mWaypoints.Count - 1].Position : Vec2i16.NegativeOne; }
         }
 
+        /// <summary>
+        /// Starts the path over, as if its pather had just made it: no waypoints, no target
+        /// reached, no obstruction, and the creation time and footprint of this moment. Nothing
+        /// said about the old cells may hold for the ones added next.
+        /// </summary>
         public void Clear()
         {
             mWaypoints.Clear();
+            ReachesTarget = false;
+            BlockingObstructionId = NoObstructionId;
+            TakeOriginFromPather();
         }
     }
 }
